Heart-rate pages expose the beat time and beat count as raw rolling values, so anyone comparing two pages has to handle the wrap-around alone. The count starts again after 255 and the time after about 64 seconds, and a plain subtraction across either point gives a wrong answer.

Let a page be compared with an earlier one to get the beats and seconds between them, plus the average beat interval and heart rate over that span. Where no new beat has arrived there should be clearly no result. Decoded and encoded values must stay as they are.

The two values that matter here are rolling counters, and the class hands them out as plain numbers. HeartBeatCount is one byte, and HeartBeatEventTime is a ushort of 1/1024 s units turned into seconds. The decoding comment already admits that the time wraps after about 64 s, but nothing in the properties themselves helps a caller with that. The property summaries do not mention it either, so someone reading only the API has no warning.

The natural use of these fields is differencing. One page says beat number N happened at time T, a later page says the same for a later beat, and the quotient is the beat interval. ComputedHeartRate is the sensor's own figure and is no substitute when the real spacing between beats is wanted. The program already reads ComputedHeartRate for its heart-rate display, and I leave that path alone.

A worked case shows how badly the obvious subtraction goes. Say the earlier page has count 254 and raw time 65000, which decodes to 63.4765625 s, and the later one has count 1 and raw time 2536, which decodes to 2.4765625 s. Subtracting the present properties gives minus 253 beats and minus 61 s. Dividing those gives about 0.241 s per beat, or roughly 249 beats per minute, and because the two negative signs cancel, nothing looks obviously broken. The truth is 3 beats in 3072 units, so 3.0 s, a 1.0 s interval and 60 beats per minute.

The cure is modular subtraction for each counter. For the count, the difference is an int, and masking it with 0xFF turns minus 253 into 3. For the time, a negative difference means the counter has passed its end, so adding one full period of 64 s gives the right span: minus 61 becomes 3. Every decoded time is a whole number of 1/1024 s, which a double holds exactly, so no rounding creeps into that subtraction.

I want this on the page class because it owns the wire format. The period of 64 s is a consequence of a 16-bit field in 1/1024 s units, and a consumer should not have to know that. It also means the scale should be written once. Today 1024d stands separately in the decode and encode lines, and a third and fourth use would invite drift. A named scale, with the period derived from it, keeps all of them tied together. Both conversions keep their arithmetic: raw 2048 still decodes to 2.0 s, and 2.0 s still encodes to 2048.

An alternative is to unwrap the time while decoding, so that HeartBeatEventTime grows without limit. That needs state carried between pages, while each page is decoded from its own bytes, and it would change what the property returns today. Comparing two pages on request needs no state and leaves every existing value untouched.

I add methods and not properties. They take the earlier page as an argument, so a property would not fit anyway. There is a second reason: callers write each page's text to a trace, and that text is probably assembled from the page's properties, so a new property could slip into it. Methods avoid the question.

There are four of them. BeatsSince and SecondsSince give the two corrected differences, and they are useful separately; a beat difference above one tells a caller that beats were missed between pages. BeatIntervalSince divides one by the other, and HeartRateSince turns that into beats per minute. With one beat between the pages the interval is the actual beat-to-beat time, and with several it is their average. An ordinary pair without any wrap, count 10 at 2.0 s and count 11 at 2.75 s, gives 1 beat, 0.75 s and 80 beats per minute, and plain subtraction agrees with the first two.

The awkward case is a repeated beat. A sensor probably sends pages more often than the heart beats, so two neighbouring pages will frequently carry the same count. Dividing by zero beats would yield NaN or infinity, and a zero would look like a measurement. So the interval and the rate are nullable and come back null when the beat difference is zero or the elapsed time is not positive. They also accept a null earlier page, since the first page of a session has nothing before it, and answer null there too. The two plain differences do need a real page, as there is no sensible number to give without one.

Some ambiguity cannot be removed, and the comments should say so. If 64 s or more pass between the two beats, the time has lost whole periods: 70 beats over 70 s would read as 70 beats in 6 s. Likewise, 256 beats look like none. At up to 240 beats per minute the time is the tighter limit, because 256 beats then take at least 64 s. A caller that sees a long gap in reception has to drop its earlier page, and the pages themselves give no means of detecting it.

The event time also has a public setter, so a value outside the decoded range can be assigned by hand. I add at most one period and do not try to normalise such values, because the contract is about pages that came from the sensor. The encoding line keeps its present cast for the same reason, as changing how it treats odd values is a separate matter.

A test should pin the wrapped pair above, checking 3 beats, 3.0 s, a 1.0 s interval and a rate of 60, and the plain pair with 0.75 s and 80. It should also wrap each counter alone, since the corrections are independent. Two pages with the same count should give 0 beats and null for both averages, as should a null earlier page for those averages. Finally, raw 2048 should still decode to 2.0 s and encode back to the same two bytes.

@@ -22,6 +22,19 @@
         protected byte _ComputedHeartRate;               // Byte7
 
         /// <summary>
+        /// Resolution of the heart beat event time in the raw page: 1/1024th seconds.
+        /// </summary>
+        private const double EventTimeUnitsPerSecond = 1024d;
+        /// <summary>
+        /// Seconds after which the event time starts again from zero (a full ushort, 64 s).
+        /// </summary>
+        private const double EventTimeRollover = 65536 / EventTimeUnitsPerSecond;
+        /// <summary>
+        /// The heart beat count is a single byte and starts again from zero after 255.
+        /// </summary>
+        private const int BeatCountMask = 0xFF;
+
+        /// <summary>
         /// Abtract method to decode the raw array into typed properties for this page.
         /// </summary>
         /// <param name="raw"></param>
@@ -67,6 +80,7 @@
 
         /// <summary>
         /// HeartBeatEventTime - Bytes 4 and 5 (LSB and MSB) - contain time in seconds, represented as an ushort, LSB 1/1024th seconds
+        /// Starts again from zero every 64 s, use SecondsSince to compare two pages.
         /// </summary>
         public double HeartBeatEventTime
         {
@@ -77,6 +91,7 @@
 
         /// <summary>
         /// HeartBeatCount - Byte 6
+        /// Starts again from zero after 255, use BeatsSince to compare two pages.
         /// </summary>
         public byte HeartBeatCount
         {
@@ -92,6 +107,57 @@
         {
             get { return _ComputedHeartRate; }
             set { _ComputedHeartRate = value; }
+        }
+
+
+        /// <summary>
+        /// Number of heart beats between an earlier page and this one, corrected for rollover of the
+        /// count. A gap of 256 beats or more cannot be recognised.
+        /// </summary>
+        /// <param name="previous">Page received earlier from the same sensor</param>
+        /// <returns>0 to 255, 0 when both pages report the same beat</returns>
+        public int BeatsSince(HRDataPage previous)
+        {
+            return (HeartBeatCount - previous.HeartBeatCount) & BeatCountMask;
+        }
+
+        /// <summary>
+        /// Seconds between the heart beat of an earlier page and the one of this page, corrected for
+        /// rollover of the event time. A gap of 64 s or more cannot be recognised.
+        /// </summary>
+        /// <param name="previous">Page received earlier from the same sensor</param>
+        public double SecondsSince(HRDataPage previous)
+        {
+            double elapsed = HeartBeatEventTime - previous.HeartBeatEventTime;
+            return elapsed < 0 ? elapsed + EventTimeRollover : elapsed;
+        }
+
+        /// <summary>
+        /// Average seconds per heart beat since an earlier page. With a single beat between the
+        /// pages this is the beat to beat interval. The limits of BeatsSince and SecondsSince apply.
+        /// </summary>
+        /// <param name="previous">Page received earlier from the same sensor, null if there is none</param>
+        /// <returns>null when there is no earlier page or no new beat since then</returns>
+        public double? BeatIntervalSince(HRDataPage previous)
+        {
+            if (previous == null) return null;
+
+            int beats = BeatsSince(previous);
+            double elapsed = SecondsSince(previous);
+            if (beats == 0 || elapsed <= 0) return null;
+            return elapsed / beats;
+        }
+
+        /// <summary>
+        /// Average heart rate in beats per minute since an earlier page, from the beat times.
+        /// </summary>
+        /// <param name="previous">Page received earlier from the same sensor, null if there is none</param>
+        /// <returns>null when there is no earlier page or no new beat since then</returns>
+        public double? HeartRateSince(HRDataPage previous)
+        {
+            double? interval = BeatIntervalSince(previous);
+            if (interval == null) return null;
+            return 60d / interval.Value;
         }
 
 
@@ -108,8 +174,8 @@
                 _PageChangeToggle = (raw[0] & 0x80) == 0x80;    // bit 7 of byte1
 
                 // The ushort is in 1/1024 s units. For example, 2048 gives 2.0 s. The value wraps
-                // after 65535/1024, about 64 s.
-                _HeartBeatEventTime = (BitConverter.ToUInt16(raw, 4) / 1024d);               // Bytes 4 and 5 (LSB and MSB) - contain time in seconds, represented as an ushort, LSB 1/1024th seconds
+                // after 65535/1024, see EventTimeRollover.
+                _HeartBeatEventTime = (BitConverter.ToUInt16(raw, 4) / EventTimeUnitsPerSecond);    // Bytes 4 and 5 (LSB and MSB) - contain time in seconds, represented as an ushort, LSB 1/1024th seconds
                 _HeartBeatCount = raw[6];                  // Byte 6
                 _ComputedHeartRate = raw[7];               // Byte 7
             }
@@ -124,7 +190,7 @@
             // Adding 128 sets bit 7 only when DataPageNumber stays below 0x80.
             raw[0] = (byte)(DataPageNumber + (PageChangeToggle ? 128 : 0));
             // Seconds are scaled back to 1/1024 units. For example, 2.0 s gives 2048.
-            byte[] temp = BitConverter.GetBytes((ushort)(HeartBeatEventTime * 1024d));
+            byte[] temp = BitConverter.GetBytes((ushort)(HeartBeatEventTime * EventTimeUnitsPerSecond));
             raw[4] = temp[0];
             raw[5] = temp[1];
             raw[6] = HeartBeatCount;
